Clearing SourceApplType or CustomerSupplier_C3SubjectType on an SPFileRowsDFRow should work. Both properties are nullable enums, and an empty value is what they report for a database null. Assigning an empty value, however, hands the cell a bare null, which ADO.NET refuses on a column whose data type is a value type. Code that copies these fields between rows, or resets them, can therefore fail on a perfectly legitimate value. Assigning an empty value to either property should leave the cell as a database null. Assigning an actual enum member must keep storing exactly what it stores today.

The row maps database nulls to typed nulls on the way out, and the comment at the head of the file says so: a null cell becomes an empty nullable enum for the enum columns that allow it. The way in does not mirror this. The setters of SourceApplType and CustomerSupplier_C3SubjectType assign value directly to the cell, so whatever the nullable boxes to is what the row indexer receives.

The cause is how C# boxes a nullable. A SourceApplType? that holds a member boxes to that plain enum member, which is fine. An empty one boxes to a null reference, not to DBNull.Value. The standard DataRow indexer quietly turns a null reference into a database null only when the column's data type is a reference type; for a value type it throws an ArgumentException asking for DBNull instead. A DataColumn cannot be declared with a nullable type, so these two columns are probably typed as the enum itself or as an integer, and both of those are value types.

This is also why I limit the change to these two properties. A null string or byte array goes to a reference-type column, where the standard indexer already does the conversion. The int and date properties have named typed nulls, AlrilixInt.Null and its date counterparts, so clearing them passes a real object instead of an empty nullable. The nullable enums are the one case where the typed null vanishes during boxing, and the setter is the last spot that still knows a nullable was involved.

I could write the HasValue test inline in both setters, but the rule deserves to be stated once, with its reason beside it. I prefer a small private generic helper that turns the nullable into the object to store, over one that also takes the column and does the assignment. With the former, each setter keeps indexing the row with the same column expression as now, so the same indexer is chosen and any conversion or change notification in the base row still runs. Changing the base row instead would reach every other row type, which is far more than this problem needs.

Take row.SourceApplType = null. Today the indexer receives a null reference, and on a value-type column the standard behaviour is an ArgumentException with the cell left untouched. Afterwards the indexer receives DBNull.Value and the cell becomes a database null. Now take a C3SubjectType? that holds some member: today the boxed member is assigned, and afterwards the helper returns value.Value, which boxes to the same member of the same type. Nothing differs for populated values.

There are a few edges. If a column forbids nulls, storing DBNull.Value still runs into that constraint, which is right, because the table's own rule then gives the answer. If the base row already translates a null reference itself, the result should be the same as before, though that class is worth a quick check. The table raises SPFileRowsDFRowChanged with the row cast to this type, so a handler may now be notified of a clearing assignment that used to throw before any change happened. That is the one effect a caller would notice beyond the missing exception.

Two comments need attention as well. The head of the file says that setters write the value straight into the cell, and the SourceApplType setter says the enum value is stored as given. Neither would hold for an empty value, so both have to describe the exception. Public names and property types stay as they are, and the table still constructs rows from a builder in the same way.

A test should create a row through its table, assign a member to each of the two properties, then assign null, and check that IsNull on the matching column is true and that the property reads back without a value. It should also assign a member again afterwards and read it back, to pin down that the populated path is unchanged. Copying an empty value from one row to another is worth covering too, since that is the most natural way to hit the problem.

@@ -5,7 +5,9 @@
  * AlrilixDate.Null, AlrilixDateTime.Null, null for strings and byte arrays, or an empty nullable
  * enum), then cast the stored object. Enum columns go through EnumManager.GetEnumValueFromValue
  * instead of a plain cast. Setters write the value straight into the cell and leave conversion and
- * change notification to the base row.
+ * change notification to the base row. The nullable enum setters are the exception: an empty value
+ * is written as DBNull.Value, so that clearing the property gives the database null its getter
+ * reports as empty.
  */
 using System;
 using System.Data;
@@ -53,6 +55,21 @@
 		}
 
 		/// <summary>
+		/// Gives the object to store in the cell of a nullable enum column. An empty nullable
+		/// boxes to a null reference, which DataRow rejects when the data type of the column is a
+		/// value type, so it is replaced by DBNull.Value. A nullable that holds a member gives
+		/// that member unchanged.
+		/// </summary>
+		private static object GetNullableEnumCellValue<TEnum>(TEnum? value) where TEnum : struct
+		{
+			if (!value.HasValue)
+			{
+				return DBNull.Value;
+			}
+			return value.Value;
+		}
+
+		/// <summary>
 		/// This pattern is shared by most properties: IsNull guards the cell so that a database
 		/// null becomes AlrilixDateTime.Null instead of a failed cast of DBNull; otherwise the
 		/// stored object is cast directly.
@@ -191,8 +208,9 @@
 			}
 			set
 			{
-				// The enum value is stored as given; reading it back goes through EnumManager.
-				this[this.SPFileRowsDFTable.SourceApplTypeColumn] = value;
+				// An enum member is stored as given and an empty value as a database null; reading
+				// a member back goes through EnumManager.
+				this[this.SPFileRowsDFTable.SourceApplTypeColumn] = GetNullableEnumCellValue(value);
 			}
 		}
 
@@ -431,7 +449,8 @@
 			}
 			set
 			{
-				this[this.SPFileRowsDFTable.CustomerSupplier_C3SubjectTypeColumn] = value;
+				// As with SourceApplType, an empty value is stored as a database null.
+				this[this.SPFileRowsDFTable.CustomerSupplier_C3SubjectTypeColumn] = GetNullableEnumCellValue(value);
 			}
 		}
 	}
